The working condition selector leaves users guessing when something goes wrong. Confirming with no row chosen, or with an empty row, does nothing and gives no reason. When a search fails, nothing here says that the list may not match the search text. When the list cannot be refreshed after adding, a user may think the add failed and enter the same condition twice. Each of these cases should show a clear message in Chinese that says what happened and what to do next, and the dialog should stay open. Confirming a valid row must work as it does today.

The selector has three actions that can end without the user getting what they asked for, and none of them explains itself. doConfirm checks that the selected row is not null and has entries, and has no other branch, so a failed check ends the handler in silence. doFilter calls Refresh on the pager with nothing around it. doAdd runs the edit page and then the grid refresh as two bare calls, so an exception from either leaves the handler in the same way.

The confirm case is the one users will meet most often. I know that doConfirm is reached from a button as well as from pressing Enter on a row or double-clicking one. Pressing the button before picking anything is an easy slip, and today it looks like a dead button. The existing condition is right and I keep it exactly; what is missing is an else that says why nothing was returned.

One fixed sentence would be a small gain, but this dialog knows more than that. A null row means nothing is selected, while a row with a Count of 0 means something is selected that carries no data, so the first sentence should differ. If the search box has text, the wanted condition may simply be filtered out, so the message should quote that text and suggest changing or clearing it. If the add button is enabled, creating a new condition is also a way forward. I read the button's own state for that, so the advice never points to something the user cannot press.

Take an example. The search box holds 高温, no row is selected and the add button is enabled. Under the present lines currentRow is null, the condition is false and the handler ends with nothing on screen. Under the new lines the user reads 还没有选中工作条件，请先在列表中选择一行。, then a line quoting “高温” and suggesting another query, then a line saying that a condition can be created. With a row of three entries, both old and new lines set ReturnData and call DoOk, and no message appears.

For the search, the trouble with a failure is that the box already shows the new text while the grid may still show the earlier rows. A user could confirm a row from the wrong result. I catch around the Refresh call only and say that the list may still be the previous result. I word it as a possibility, because I do not know at what point the pager replaces its rows. If Refresh throws an exception whose message is "timeout", the handler currently lets it escape; afterwards the warning ends with 原因：timeout and the dialog remains usable.

The add path needs two separate catches rather than one around both calls. If the edit page itself fails, the condition may or may not have been saved, so the advice is to search first and then decide whether to add again. The handler then returns, which keeps today's behaviour of not refreshing after such a failure. If the page closes normally and only the refresh fails, the message has to say exactly that, since a general "add failed" would invite a duplicate entry.

I catch Exception in these places because nothing here tells me which types the pager, the modal page or the refresh helper raise. The cost is that these errors no longer travel past the handler. If the application has a global handler that records them, it will probably stop seeing these three, and that still has to be checked. Showing the reason text at least keeps the cause in front of the user. I take it from GetBaseException, because errors from a service call are probably wrapped and the outermost text tends to be the least useful.

For display I use the framework's MessageBox with its full name. The control library may well have a type of the same name, and the full name avoids any ambiguity. The three-argument overload with an OK button is enough. A single private helper adds the reason when there is an exception, and the confirm case passes null for it.

Two comments need care. The one in doConfirm says an unusable row is ignored, which stops being true, so it has to say that the row is not returned and the user is told why. The summary at the top of the file should also mention that failures are reported and the dialog stays open.

A test should pin down that a null row and an empty row each leave ReturnData null, do not close the dialog and give different first sentences. It should check that the search hint appears only with text in the box, and the add hint only with the button enabled. It should also make the refresh after adding throw, and confirm that the warning speaks of the list and not of a failed add.

@@ -3,6 +3,8 @@
  * the grid with the search text. doConfirm returns the selected row. doAdd opens an edit page and
  * refreshes the grid after it closes. The add button is enabled only when
  * Limit.LIMIT_FIXED_USED_ADD is set.
+ * A failed search, a confirm without a usable row, and a failed edit page or refresh are each
+ * reported to the user, and the dialog stays open.
  */
 using System;
 using System.Windows;
@@ -42,7 +44,15 @@
             IHashObject query = new HashObject();
 
             query["search"] = Convert.ToString(Form.search.Value);//输入的值
-            Form.grid.Pager.Refresh(query);
+            try
+            {
+                Form.grid.Pager.Refresh(query);
+            }
+            catch (Exception ex)
+            {
+                // The search box already holds the new text, so warn that the rows may not match it.
+                ShowSelectorWarning("查询工作条件失败，列表可能仍是上一次查询的结果，请稍后重试。", ex);
+            }
         }
 
         #endregion
@@ -53,11 +63,16 @@
         {
             IHashObject currentRow = Form.grid.SelectedRowData;
 
-            // A null row, or a row with no entries, is ignored and the dialog stays open.
+            // A null row, or a row with no entries, is not returned. The user is told why and the
+            // dialog stays open.
             if (currentRow != null && currentRow.Count > 0)
             {
                 ReturnData = currentRow;
                 Form.DoOk();
+            }
+            else
+            {
+                ShowSelectorWarning(BuildNoSelectionMessage(currentRow), null);
             }
         }
 
@@ -68,9 +83,58 @@
             // returns.
             action.PageParams["type"] = 1;
 
-            action.ExecuteModal();
-            new ActionFormEvent().doClosedRefreshPage(Form.grid, action);
+            try
+            {
+                action.ExecuteModal();
+            }
+            catch (Exception ex)
+            {
+                ShowSelectorWarning("新建页面出错，请先查询确认工作条件是否已保存，再决定是否重新新建。", ex);
+                return;
+            }
+
+            try
+            {
+                new ActionFormEvent().doClosedRefreshPage(Form.grid, action);
+            }
+            catch (Exception ex)
+            {
+                // The new condition may already be saved, so do not let this look like a failed add.
+                ShowSelectorWarning("新建页面已关闭，但列表刷新失败。请重新查询，不要重复新建。", ex);
+            }
         }
+        #endregion
+
+        #region 提示
+
+        private string BuildNoSelectionMessage(IHashObject currentRow)
+        {
+            string message = currentRow == null
+                ? "还没有选中工作条件，请先在列表中选择一行。"
+                : "选中的行没有数据，请选择其他工作条件。";
+
+            string search = Convert.ToString(Form.search.Value);
+            if (!string.IsNullOrEmpty(search))
+            {
+                message += "\n如果没有需要的工作条件，请修改或清空查询内容“" + search + "”后重新查询。";
+            }
+            // Suggest adding only when the add button can be used.
+            if (Form.btnAdd.IsEnabled)
+            {
+                message += "\n也可以新建一个工作条件。";
+            }
+            return message;
+        }
+
+        private void ShowSelectorWarning(string message, Exception ex)
+        {
+            if (ex != null)
+            {
+                message += "\n原因：" + ex.GetBaseException().Message;
+            }
+            System.Windows.MessageBox.Show(message, "选择工作条件", System.Windows.MessageBoxButton.OK);
+        }
+
         #endregion
 
         #region Constengries, 构造函数
